Sending is only reliable while a single batch is alive. If a user stops a batch and starts another before the order in progress has ended, the stopped batch resumes, and both batches feed the same totals and result list. Starting a second batch without stopping mixes them too.

Each batch should take its orders as the list stands when it starts and keep its own totals and results. A stopped batch must stay stopped. Overlapping batches should be sent one after another in starting order, each non-empty one reporting its own finish. Stop should end the current batch and any waiting ones. A lone batch should report as it does today.

The trouble comes from where the state of a run lives. The total, the processed, success and fail counters, the state list and the _inExc flag are all fields of the service, so there is exactly one set of them however many workers are alive. SendItem resets that set and starts a fresh thread without asking whether an earlier thread is still working, and Stop does nothing but clear the flag.

Stop is documented as taking effect before the next order, so there is always a window in which the old worker is still busy with the order it has in hand. If SendItem runs in that window it sets _inExc back to true. The old worker then finishes its order, looks at the flag, finds it true and carries on through the rest of a list the user has asked to abandon. For code that ships orders, this is more than a display fault.

Take a batch of 10 that is stopped during its third order, followed at once by a batch of 4. Under the present lines the second call sets _totalCount to 4 and the counters to 0. The first worker still has orders three to ten to go through, which is 8, and the new worker has 4, so 12 orders are counted against a total of 4. Once _curIndex reaches 4, SendProgressChanged fires the finish, and it does so again for each order after that. At a processed count of 5 the text claims that -1 orders remain. The state list handed to the handlers holds orders from both batches.

With the new lines the same sequence gives two clean reports. The first batch counts its third order, reports 3 processed with 7 remaining out of 10, sees its own stop flag and finishes with a list of three entries. Only then does the second batch begin. It counts from 1 to 4 against its own total of 4 and finishes once with four entries.

The core of the change is therefore to give each SendItem call an object of its own, SendBatch, holding the orders, the counters, the state list and the stop flag. Nothing ever sets Stopped back to false, so a later start has no means of reviving an earlier batch. The service fields that used to carry this state go away altogether, which also rules out some forgotten path still writing to them.

Separate state alone would let two workers run side by side with correct numbers, but I don't think that is enough. The progress event carries only an index and a text, and the finish event only a list, so a handler cannot easily tell which batch is speaking. Interleaved events would make a progress display jump between two sets of figures. Sending the batches in sequence keeps the events in an order a handler can follow: everything from the earlier batch, its finish, then everything from the next.

I also consider having SendItem refuse a call, or wait, while a batch is running. Refusing would need a new result or exception that today's callers do not expect. Waiting is worse: the worker raises its events through Invoke, so a UI thread blocked inside SendItem would be waiting for a worker that is itself waiting for the UI thread. Queueing lets SendItem return at once, as it does now.

For the queue I keep the batch being sent at the head until it is completely done. That makes one collection answer every question. If the count is above 1 after enqueueing, a worker exists and will reach the new batch; if it is exactly 1, this call has to start the thread. Removing the finished batch and looking for the next happens under the same lock, so a batch cannot slip in between the worker's last look and its exit. No separate running flag has to be kept in step.

The lock is only held for these short queue operations and never while an event is raised. That matters because Stop and SendItem are probably called from the UI thread, the same thread the worker invokes into. A handler may also start a new batch from inside the finish event. The old batch is still at the head then, the new one lands behind it, and the worker picks it up as soon as the handler returns.

Stop marks every batch in the queue, not only the head. Today one cleared flag stops whatever is running, and someone pressing stop hardly expects a waiting batch to start a moment later. A waiting batch that has been stopped still goes through Send, meets its flag before the first order and reports a finish with an empty list. This matches what happens today when Stop lands before the worker reaches its first order. The flag is volatile because it is written on one thread and read on another.

A batch can now wait for a while before its first order, so holding on to the caller's list becomes riskier. If the caller clears or refills that list in the meantime, the total and the orders would disagree, or the enumeration would throw. I copy the list when the batch is created. Count is still read first, so a null list keeps failing at the same kind of access, before anything is queued. The order objects themselves are shared as before; only the list is copied.

An empty list currently returns from the worker without a finish event, and I leave that alone. It passes through the queue and raises nothing. The progress text keeps its wording and its arithmetic and simply reads from the batch. The two places that counted an order, the missing shop and the normal path, both go through AddState, which picks the success or fail counter from the entity. The missing-shop branch sets Success to false before that call, so it still counts as a failure.

Handlers do notice one thing: after a stop and a quick restart, the stopped batch's finish arrives after the new SendItem call has returned. A form that treats any finish as the end of everything may need a look, and that still has to be checked. The list it receives does name the orders through orderId, so the information is there. An order placed in both batches is still sent by both; deciding against that belongs to whoever builds the lists.

Tests should pin the restart case first: hold the third of 10 orders, call Stop, start a batch of 4, release it, and expect finishes with three and then four entries and no remaining figure below zero. A second case starts two batches without stopping and checks that the first finish precedes any progress from the second. A third stops while one batch waits and expects an empty list for the waiting one. Clearing the caller's list right after SendItem should change nothing, and a single batch should give one finish and the same texts as now.

@@ -2,11 +2,12 @@
  * Ships a batch of orders on one background thread: for each order the shop is looked up,
  * CCJApiService.DealItem is called, and when it returns an empty error the order is marked state 2
  * with Taobao time and saved through the DAO. Per-order results collect in listSendState next to
- * success, fail and processed counters, and every step raises SendItemProgressChanged on the UI
- * thread through ToolServer.InvokeLabel. SendItemFinished receives the state list once the
- * processed count reaches the total, or before the next order after Stop has cleared _inExc. The
- * other members pass straight through to the DAO or ToolServer, plus a mapping from state number
- * to text.
+ * success, fail and processed counters in a SendBatch per SendItem call, and every step raises
+ * SendItemProgressChanged on the UI thread through ToolServer.InvokeLabel. SendItemFinished
+ * receives the state list once the processed count reaches the total, or before the next order
+ * after Stop has marked the batch. Batches started while another one is running wait in _batches
+ * and are sent in the order they were started. The other members pass straight through to the DAO
+ * or ToolServer, plus a mapping from state number to text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,36 +26,59 @@
     public class BatchSendItemService : IBatchSendItemService, IServiceBase
     {
         /// <summary>
-        /// Orders handled so far, successful or not; SendProgressChanged compares it with
-        /// _totalCount to detect the end of the batch.
-        /// </summary>
-        private int _curIndex;
+        /// Batches that are not finished yet, oldest first; the head is the one being sent. Every
+        /// access locks the queue itself.
+        /// </summary>
+        private readonly Queue<SendBatch> _batches = new Queue<SendBatch>();
         private Dictionary<int, Sys_shop> dicIdAndShop = new Dictionary<int, Sys_shop>();
         private Dictionary<int, Image> dicSysIdAndImageUrl = new Dictionary<int, Image>();
-        /// <summary>
-        /// Read before each order; Stop clears it so the worker ends early and reports the partial
-        /// state list.
-        /// </summary>
-        private bool _inExc;
         private delegate void SendItemFinishedDel(List<SendItemStateEntity> listSendState);
-        private delegate void SendItemProgressChangedDel();
-
-        /// <summary>
-        /// Set from the input count; the remaining figure in the progress text is _totalCount minus
-        /// _curIndex.
-        /// </summary>
-        private int _totalCount;
-        private int _successCount;
-        private int _failCount;
+        private delegate void SendItemProgressChangedDel(SendBatch batch);
         private IBatchSendItemDao _dao;
         private IBatchEditPrintInfoDao _editPrintInfoDao;
         private IOrderListService _orderListService;
         private IChooseDiffPeopleService _chooseDiffPeopleService;
 
         /// <summary>
-        /// 处理发货列表状态
-        /// </summary>
-        private List<SendItemStateEntity> listSendState = new List<SendItemStateEntity>();
+        /// The orders, counters, state list and stop flag of one SendItem call.
+        /// </summary>
+        private class SendBatch
+        {
+            public readonly List<Bill_order> Orders;
+            public readonly int TotalCount;
+            // Orders handled so far, successful or not.
+            public int CurIndex;
+            public int SuccessCount;
+            public int FailCount;
+            // Set by Stop and never cleared; the worker reads it before each order.
+            public volatile bool Stopped;
+            /// <summary>
+            /// 处理发货列表状态
+            /// </summary>
+            public readonly List<SendItemStateEntity> listSendState = new List<SendItemStateEntity>();
+
+            public SendBatch(IList<Bill_order> listOrder)
+            {
+                // A null listOrder throws here when Count is read, before anything is queued.
+                this.TotalCount = listOrder.Count;
+                // Copied, because the caller may change its list while the batch is waiting.
+                this.Orders = new List<Bill_order>(listOrder);
+            }
+
+            public void AddState(SendItemStateEntity sendEntity)
+            {
+                if (sendEntity.Success)
+                {
+                    SuccessCount++;
+                }
+                else
+                {
+                    FailCount++;
+                }
+                CurIndex++;
+                listSendState.Add(sendEntity);
+            }
+        }
         #region 构造函数
         public BatchSendItemService(IBatchSendItemDao dao, IBatchEditPrintInfoDao editPrintInfoDao, IOrderListService orderListService, IChooseDiffPeopleService chooseDiffPeopleService)
         {
@@ -94,43 +118,57 @@
         /// </param>
         public void SendItem(IList<Bill_order> listOrder)
         {
-            // Counters and the state list are reset before the worker starts so the events report
-            // only this batch.
-            _totalCount = 0;
-            _successCount = 0;
-            _curIndex = 0;
-            _failCount = 0;
-            listSendState = new List<SendItemStateEntity>();
-
-            // A null listOrder throws here when Count is read, before any thread is started.
-            this._totalCount = listOrder.Count;
-            this._inExc = true;
-            // A single background thread works through the whole list in order while SendItem
+            SendBatch batch = new SendBatch(listOrder);
+            lock (_batches)
+            {
+                _batches.Enqueue(batch);
+                // With another batch ahead a worker is already running and will reach this one.
+                if (_batches.Count > 1)
+                {
+                    return;
+                }
+            }
+            // A single background thread works through the queued batches in order while SendItem
             // returns to the caller at once.
-            Thread thread = new Thread(Send)
+            Thread thread = new Thread(SendBatches)
             {
                 IsBackground = true
             };
-            thread.Start(listOrder);
-        }
-
-        private void Send(object billOrder)
-        {
-            IList<Bill_order> billorder = billOrder as IList<Bill_order>;
+            thread.Start(batch);
+        }
+
+        private void SendBatches(object firstBatch)
+        {
+            SendBatch batch = (SendBatch)firstBatch;
+            while (batch != null)
+            {
+                this.Send(batch);
+                // The batch leaves the queue only now, so SendItem starts no second worker while
+                // this one is still sending or reporting.
+                lock (_batches)
+                {
+                    _batches.Dequeue();
+                    batch = _batches.Count > 0 ? _batches.Peek() : null;
+                }
+            }
+        }
+
+        private void Send(SendBatch batch)
+        {
             // An empty list returns without raising SendItemFinished.
-            if (billorder == null || billorder.Count < 1)
+            if (batch.TotalCount < 1)
             {
                 return;
             }
             Sys_shop shop = null;
             SendItemStateEntity sendEntity = null;
-            foreach (Bill_order order in billorder)
+            foreach (Bill_order order in batch.Orders)
             {
                 // Stop takes effect between orders: the partial listSendState is reported as
                 // finished and the loop ends.
-                if (!this._inExc)
-                {
-                    this.FireUpdateFinishedSafe(listSendState);
+                if (batch.Stopped)
+                {
+                    this.FireUpdateFinishedSafe(batch.listSendState);
                     return;
                 }
                 sendEntity = new SendItemStateEntity();
@@ -149,12 +187,10 @@
                 if (shop == null)
                 {
                     Log.WriteLog("获取用户失败(shopId=" + order.Shopid + ")");
-                    _failCount++;
-                    _curIndex++;
                     sendEntity.Success = false;
                     sendEntity.Errors = "获取网店数据失败";
-                    listSendState.Add(sendEntity);
-                    this.FireProgressChangedSafe();
+                    batch.AddState(sendEntity);
+                    this.FireProgressChangedSafe(batch);
                 }
                 else
                 {
@@ -194,19 +230,10 @@
                     }
                     // The stored error is empty for a successful send.
                     sendEntity.Errors = error;
-                    if (sendEntity.Success)
-                    {
-                        _successCount++;
-                    }
-                    else
-                    {
-                        _failCount++;
-                    }
-                    // Processed count, state entry and progress event are updated once per order
-                    // on both the success and the failure path.
-                    _curIndex++;
-                    listSendState.Add(sendEntity);
-                    this.FireProgressChangedSafe();
+                    // Counters, state entry and progress event are updated once per order on both
+                    // the success and the failure path.
+                    batch.AddState(sendEntity);
+                    this.FireProgressChangedSafe(batch);
                 }
             }
         }
@@ -220,6 +247,7 @@
 
         /// <summary>
         /// 发货完成事件
+        /// Raised once for each non-empty batch, before the next waiting batch begins.
         /// </summary>
         public event SendItemFinished SendItemFinished;
 
@@ -230,40 +258,47 @@
         /// </summary>
         public void Stop()
         {
-            // Only clears the flag; the worker sees it before its next order, so the order already
-            // in progress is finished first.
-            this._inExc = false;
+            // Only marks the batches; the worker sees it before its next order, so the order
+            // already in progress is finished first. Waiting batches are marked as well and finish
+            // without sending anything.
+            lock (_batches)
+            {
+                foreach (SendBatch batch in _batches)
+                {
+                    batch.Stopped = true;
+                }
+            }
         }
 
         #region 私有方法
-        private void SendProgressChanged()
+        private void SendProgressChanged(SendBatch batch)
         {
             if (SendItemProgressChanged != null)
             {
                 // With a total of 10 and 6 processed, 5 of them sent, the text reports 5 sent, 1
                 // failed and 4 remaining.
-                SendItemProgressChanged(_curIndex, "共 " + this._totalCount + " 条订单待发货,成功发货" + this._successCount + "条,失败" + this._failCount + "条，剩余 " + (this._totalCount - _curIndex) + "条!");
+                SendItemProgressChanged(batch.CurIndex, "共 " + batch.TotalCount + " 条订单待发货,成功发货" + batch.SuccessCount + "条,失败" + batch.FailCount + "条，剩余 " + (batch.TotalCount - batch.CurIndex) + "条!");
             }
             // Completion is detected here, running on the UI thread when marshalled, once the last
-            // order has been counted.
-            if (_curIndex >= _totalCount)
-            {
-                this.FireUpdateFinishedSafe(listSendState);
-            }
-        }
-
-        private void FireProgressChangedSafe()
+            // order of the batch has been counted.
+            if (batch.CurIndex >= batch.TotalCount)
+            {
+                this.FireUpdateFinishedSafe(batch.listSendState);
+            }
+        }
+
+        private void FireProgressChangedSafe(SendBatch batch)
         {
             // Off the UI thread the event is raised synchronously through Invoke on the shared
             // label; otherwise it is raised directly.
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
                 SendItemProgressChangedDel del = SendProgressChanged;
-                ToolServer.InvokeLabel.Invoke(del);
+                ToolServer.InvokeLabel.Invoke(del, batch);
             }
             else
             {
-                this.SendProgressChanged();
+                this.SendProgressChanged(batch);
             }
         }
 
